The touch command's finger bookkeeping goes wrong in three ways. A touch line that fails part-way, such as a bad number in the second finger, prints an error but still records the first finger's new point, so the next touch gets a wrong deltaPosition. A frame that throws during a touch leaves the fingers on the input, so later frames keep seeing them. A lifted finger (Ended or Canceled) is still remembered, so a later finger at the same index that does not start with Began gets a delta measured from where the old finger lifted. Scripted gestures should behave predictably in all three cases.

Today the touch case splits the line again and builds the fingers with a lazy Select that is forced by ToArray. Each call to Finger stores that finger's point in lastPoints as soon as it is parsed. Then Input.touches is set, one frame runs, and the fingers are cleared. Finger computes the delta from lastPoints and then always writes the new point back, whatever the phase.

The first fault comes from the order in which things happen. Fingers are parsed and recorded one at a time, so a failure on finger 1 comes after finger 0 has already overwritten its entry. Take "touch Began 10 10" followed by "touch Moved 30 10 Moved x 5". The second line fails on float.Parse("x"). The catch prints an error, and no frame runs with those fingers. Yet lastPoints[0] is now (30,10). A following "touch Moved 40 10" gets a delta of (10,0), when the app last saw the finger at (10,10) and should get (30,0). I want the whole line to either succeed or leave no trace. So I parse into a copy of the dictionary and swap it in only after every finger has been built. A copy is simpler than collecting points and replaying them afterwards. It also keeps Finger's signature and its delta logic as they are, since it simply works on the copy. The lambda captures the copy, so reassigning lastPoints afterwards is safe.

I commit the new points before the frame runs, not after it succeeds. Once the fingers are well formed they have been handed to the app. If the frame itself throws, the app has still seen them, so their points should count as the last ones.

The second fault is the clearing of Input.touches. It is an ordinary statement after Player.Frame. If something in that frame throws, control jumps straight to the catch and the fingers stay set. Every frame of the next "wait" then replays the same touches, which breaks the rule the comment states: fingers last for one frame only. A try/finally around the frame makes the clearing unconditional. The exception still reaches the outer catch and prints as before.

The third fault is that an Ended or Canceled finger keeps its point. Take "touch Began 10 10", then "touch Ended 50 10", then "touch Moved 80 10". Today the last one gets a delta of (30,0), as if the lifted finger had carried on. After the change, Finger removes the index when the phase is Ended or Canceled, so the later Moved finger counts as one never seen before and gets zero. The Ended touch itself still gets its delta from the previous point, (40,0) here, because the delta is computed before the removal. I assume the TouchPhase in use has Canceled, as Unity's does. That probably holds, since Enum.Parse already accepts the Unity phase names, but it still has to be checked when compiling.

I considered also forgetting indexes that are simply missing from a later touch line. A script may give fewer fingers on some lines, though, and dropping those points would change deltas that current scripts may rely on. The explicit lift phases are the clear case, so I stop there.

Two comments become stale and need updating. The one above lastPoints has to say that points are kept only until a finger is lifted. The catch comment should mention that a failed touch line changes no last point. Nothing outside the touch path changes. The wait, scene and SendMessage cases are untouched, and so are BuildScene and FrameTime, which the job tests call directly.

A test should cover three things. First, that a touch line with a bad second finger leaves the next delta measured from the previous good point. Second, that after an Ended finger a Moved finger at the same index reports zero. Third, that when the touch frame throws, Input.touches is empty before the next frame runs.

@@ -53,8 +53,8 @@
 		BuildScene(args.Length > 0 ? args[0] : Environment.CurrentDirectory);
 		// The first frame runs every component's Start before any command is read.
 		Player.Frame(FrameTime);
-		// The last point of each finger index is kept across touch commands so that each new
-		// point's deltaPosition can be worked out.
+		// The last point of each finger index is kept across touch commands, until that finger
+		// is lifted, so that each new point's deltaPosition can be worked out.
 		Dictionary<int, Vector2> lastPoints = new Dictionary<int, Vector2>();
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -80,10 +80,21 @@
 						// the fingers. Each finger takes three fields, and leftovers are dropped:
 						// 8 fields give (8 - 1) / 3 = 2 fingers.
 						string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-						Input.touches = Enumerable.Range(0, (fields.Length - 1) / 3).Select(i => Finger(lastPoints, i, fields.Skip(1 + i * 3).ToArray())).ToArray();
-						Player.Frame(FrameTime);
-						// Fingers last for one frame only.
-						Input.touches = new Touch[0];
+						// Every finger is read into a copy before any last point is kept, so a bad
+						// field in the second finger leaves the first finger's last point as it was.
+						Dictionary<int, Vector2> newPoints = new Dictionary<int, Vector2>(lastPoints);
+						Touch[] touches = Enumerable.Range(0, (fields.Length - 1) / 3).Select(i => Finger(newPoints, i, fields.Skip(1 + i * 3).ToArray())).ToArray();
+						lastPoints = newPoints;
+						Input.touches = touches;
+						try
+						{
+							Player.Frame(FrameTime);
+						}
+						finally
+						{
+							// Fingers last for one frame only, even when that frame throws.
+							Input.touches = new Touch[0];
+						}
 						break;
 					case "scene":
 						foreach (GameObject root in Player.Roots)
@@ -102,7 +113,7 @@
 			catch (Exception e)
 			{
 				// A bad number, phase or target prints an error, and reading goes on with the next
-				// line.
+				// line. A touch line that fails while being read changes no finger's last point.
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
@@ -116,7 +127,16 @@
 		// Moving from (10,10) to (30,10) gives (20,0); a Began finger, or one never seen before,
 		// gives zero.
 		Vector2 delta = phase == TouchPhase.Began || !lastPoints.ContainsKey(index) ? new Vector2(0, 0) : point - lastPoints[index];
-		lastPoints[index] = point;
+		// A lifted finger is forgotten, so a later finger at its index that does not start with
+		// Began gives zero, like one never seen before.
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			lastPoints.Remove(index);
+		}
+		else
+		{
+			lastPoints[index] = point;
+		}
 		return new Touch { phase = phase, position = point, deltaPosition = delta };
 	}
 
